Local matches that are added or removed while the presenter item list is being retrieved are lost. When the result arrives it replaces the whole list, so a newly added item vanishes and a removed one can come back, while the total count still reflects the change. Adds and removes reported during a retrieval should survive its result: added items should be present, at the position the current sort gives them, and removed items absent. An item must not appear twice if the result already holds it. Adds and removes outside a retrieval, notifications and counting should behave as they do today.

The strategy has two sources of truth for the same list. Single matches come in through AddPresenterItemMatch and RemovePresenterItemMatch, and whole results come in through the retrieved handler. Each works alone, but they overlap badly in the window between sending a request and applying its result.

During that window m_isRetrieveing is set. An add or a remove still changes m_presenterItemList and still moves TotalItemCount; only the notification is dropped. Then the handler builds a new list purely from the delivered matches, and its own comment says that adds and removes made meanwhile are discarded. The cause is simply that nothing keeps a record of them: once the old list is replaced, there is no trace that they happened.

Take a list holding A and B with a count of 2 and no sorting context, so new matches are appended. A retrieval starts, C is added, and the list becomes A, B, C with a count of 3. If the result was put together before C existed, it delivers A and B. Today the list ends as A, B while the count stays at 3, so C is gone from view and the two figures disagree. With the add remembered and applied to the delivered list, it ends as A, B, C, and the count is still 3.

A remove shows the other side. Suppose the list is empty because the first load is under way, and B is removed. Today RemovePresenterItemMatch finds nothing to remove and does nothing, and then a result of A, B puts B on screen although it is already gone. Afterwards the remembered remove takes B out of the delivered list, which leaves A alone.

That second case decides what to remember. Recording only the changes that took effect in the old list would miss it, because the remove had no effect when it was made. The same goes for an add of a match that the old list already holds but the new result lacks. So I record every call made during a retrieval, before the membership check, and let the delivered list decide later whether it matters.

The record has to keep order. If C is added and then removed before the result arrives, C must be absent at the end; if B is removed and then added again, it must be present. Two separate collections of added and removed matches would need extra bookkeeping to settle which came last. One sequence of match and direction, replayed from start to end, gives the right answer with no special case, and a plain list of key and value pairs is enough to hold it.

For replaying an add I want exactly the placement that a normal add gets, so the sorting logic must not be copied. Calling AddPresenterItemMatch from the handler looks tempting, since the flag would suppress its notification, but it would also increment TotalItemCount a second time: C above would end with a count of 4. I therefore separate the placement, with its membership check, from the notification and the count. The public method keeps its signature and does both parts, while the replay uses only the placement. LocalPresenterItemListerViewModel, which calls the add and the remove through a cast, needs no change.

The membership check travelling with the placement is what prevents duplicates. If the result already contains C, replaying its add does nothing and C stays where the result put it. This relies on the equality that a normal add already relies on when it asks whether the list contains a match. If a locally built match and a retrieved one for the same item were not equal, a duplicate would be possible, but an ordinary add after a retrieval would probably have the same trouble already. That equality is worth checking.

The counting deserves care. TotalItemCount moves when the call is made, under the same condition as now, and the handler leaves it alone, also as now. I do not adjust it during the replay, because that would count C twice. The price is the remove of B on an empty list: it leaves the count untouched both when it is called and when it takes effect. Whether the count supplied for that retrieval already reflects the remove depends on how the base class obtains it, which still has to be checked, so I prefer not to guess an adjustment here.

The record also needs a clear lifetime. It is emptied when RetrievePresenterItemList starts, before the base sends the request. Anything remembered up to that point belongs to an earlier request, and the new one goes out after those changes, perhaps for a different search, where an old match may have no place. Replaying it there could push an item into results it does not belong to. Clearing before the base call rather than after also stays safe if a retriever ever answers synchronously.

A stale result is the remaining case in the flow. The flag stays set when one arrives, so changes go on being remembered until the current result comes, and they are replayed onto that one. That is the wanted behaviour, since they were made during the retrieval that is still open. If a result never comes, the record keeps growing with each local change until the next retrieval clears it. These are single matches reported one at a time, so I accept that rather than add a limit.

In the handler, the order of steps matters. The delivered list is put in place first, then the remembered changes are applied, then the flag is cleared and the single notification goes out. Listeners therefore never see the intermediate list without C. Neither the placement nor the list removal raises anything, so the replay adds no notification. The delivered matches themselves are still not sorted again; only the replayed adds are placed by the current sort, just as an add right after the retrieval would be.

Several comments become false and have to follow. The opening description says that a retrieval replaces the whole list and leaves it there. The handler's comment speaks of discarding local changes. The summary on the remove says that an unlisted match changes nothing, which is no longer the whole story while a request is outstanding.

A test should hold back the retriever's answer and then check: an add missing from the result is present, in its sorted position; an add already in the result appears once; a remove made on an empty list keeps the item out; add then remove ends absent, and remove then add ends present. It should also check that exactly one notification follows the result, that the count moves once for C, that a second retrieval forgets what was remembered for the first, and that a stale answer in between loses nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the lister's list of presenter items in step with local matches. Single matches are
  * inserted at the position the current sort implies, or removed, and a completed retrieval
- * replaces the whole list. AddPresenterItemMatch and RemovePresenterItemMatch each raise the
+ * replaces the whole list. Matches added or removed while a retrieval is outstanding are also
+ * remembered and applied again to the retrieved list, so that a result put together before them
+ * does not undo them. AddPresenterItemMatch and RemovePresenterItemMatch each raise the
  * list-changed notification and adjust TotalItemCount. RetrievePresenterItemList sets
  * m_isRetrieveing, and the RaisePresenterItemListChanged override drops every notification while
  * it is set. The flag is cleared only when the retrieved handler applies a result carrying the
@@ -40,6 +42,12 @@
         /// </summary>
         bool m_isRetrieveing = false;
 
+        /// <summary>
+        /// The adds (true) and removes (false) reported while m_isRetrieveing is set, in the order
+        /// they were made. Emptied when a retrieval starts and when its result has been applied.
+        /// </summary>
+        readonly List<KeyValuePair<IPresenterItemMatch, bool>> m_outstandingLocalChanges = new List<KeyValuePair<IPresenterItemMatch, bool>>();
+
         #endregion properties
 
 
@@ -47,9 +55,28 @@
 
         /// <summary>
         /// A match already in the list is ignored, with no notification and no count change.
-        /// Without a sorting view model or sorting context the match is appended.
+        /// While a retrieval is outstanding the add is also remembered, even for a match already in
+        /// the list, because the retrieved list may lack it.
         /// </summary>
         public void AddPresenterItemMatch(IPresenterItemMatch piMatch)
+        {
+            RememberLocalChange(piMatch, true);
+
+            if (InsertPresenterItemMatch(piMatch))
+            {
+                // Listeners notified here still see the count from before the increment below.
+                RaisePresenterItemListChanged();
+
+                ++TotalItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts the match at the position the current sort implies, without a notification or a
+        /// count change. Without a sorting view model or sorting context the match is appended.
+        /// Returns false, and changes nothing, when the match is already in the list.
+        /// </summary>
+        bool InsertPresenterItemMatch(IPresenterItemMatch piMatch)
         {
             if (!m_presenterItemList.Contains(piMatch))
             {
@@ -198,39 +225,77 @@
                     m_presenterItemList.Add(piMatch);
                 }
 
-                // Listeners notified here still see the count from before the increment below.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removal is by equality, not by the index argument. A match that is not in the list
+        /// changes nothing there, but while a retrieval is outstanding the remove is remembered all
+        /// the same, because the retrieved list may hold the match.
+        /// </summary>
+        public void RemovePresenterItemMatch(IPresenterItemMatch piMatch, int index)
+        {
+            RememberLocalChange(piMatch, false);
+
+            if (m_presenterItemList.Contains(piMatch))
+            {
+                m_presenterItemList.Remove(piMatch);
+
                 RaisePresenterItemListChanged();
 
-                ++TotalItemCount;
-            }
-        }
-
-        /// <summary>
-        /// Removal is by equality, not by the index argument. A match that is not in the list
-        /// changes nothing.
-        /// </summary>
-        public void RemovePresenterItemMatch(IPresenterItemMatch piMatch, int index)
-        {
-            if (m_presenterItemList.Contains(piMatch))
-            {
-                m_presenterItemList.Remove(piMatch);
-
-                RaisePresenterItemListChanged();
-
                 --TotalItemCount;
             }
         }
 
         /// <summary>
         /// The flag is set before the base starts the request, so notifications are suppressed for
-        /// the whole time the request is outstanding.
+        /// the whole time the request is outstanding. Local changes remembered for an earlier
+        /// request are dropped: the new one is sent after them, and possibly for another search.
         /// </summary>
         protected override void RetrievePresenterItemList(SearchContext searchContext)
         {
+            m_outstandingLocalChanges.Clear();
             m_isRetrieveing = true;
             base.RetrievePresenterItemList(searchContext);
         }
 
+        /// <summary>
+        /// Outside a retrieval nothing is remembered, since no result is due that could undo the
+        /// change.
+        /// </summary>
+        void RememberLocalChange(IPresenterItemMatch piMatch, bool isAdd)
+        {
+            if (m_isRetrieveing)
+            {
+                m_outstandingLocalChanges.Add(new KeyValuePair<IPresenterItemMatch, bool>(piMatch, isAdd));
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered changes to the current list in the order they were made, so the
+        /// last change to a match decides. TotalItemCount is not touched, because it was already
+        /// adjusted when the changes were reported.
+        /// </summary>
+        void ReapplyLocalChanges()
+        {
+            foreach (KeyValuePair<IPresenterItemMatch, bool> change in m_outstandingLocalChanges)
+            {
+                if (change.Value)
+                {
+                    InsertPresenterItemMatch(change.Key);
+                }
+                else
+                {
+                    m_presenterItemList.Remove(change.Key);
+                }
+            }
+
+            m_outstandingLocalChanges.Clear();
+        }
+
         protected override void PresenterItemMatchListDataRetriever_PresenterItemMatchListRetrieved(IEnumerable<IPresenterItemMatch> presenterItemMatchList, QueryToken queryToken)
         {
             // The lister's retrieving state is cleared even for a stale result.
@@ -242,10 +307,12 @@
             }
 
 
-            // The retrieved matches replace the list in the order delivered, discarding any adds
-            // or removes made meanwhile. They are not re-sorted, and TotalItemCount is left as it
-            // is.
+            // The retrieved matches replace the list in the order delivered. They are not
+            // re-sorted, and TotalItemCount is left as it is.
             this.m_presenterItemList = new List<IPresenterItem>(presenterItemMatchList);
+
+            // The result may have been put together before the adds and removes made meanwhile.
+            ReapplyLocalChanges();
 
             // Cleared before raising, otherwise the override would swallow this notification.
             m_isRetrieveing = false;
